When a chart area has a fixed default location but an automatic size, automatic positioning gives it the full width and height of the bounds less the margins, wherever the area starts. An area pushed right or down therefore runs past the far edge of the rectangle it was meant to stay inside. An automatic size should end at the far margin when the fixed location leaves less room than that, and should never come out below zero. Fixed sizes, automatic locations and areas that already fit must keep the results they have today.

AutoPosition takes default sizes and locations, scales the positive ones by DrawFactor and treats negative ones as automatic. The automatic width is r.Width less twice the margin, and the automatic height is built the same way from r.Height. Neither expression looks at l or t. That is only right if the area starts exactly one margin inside the bounds, which is what the location branch produces when the location is automatic too. The two branches agree with each other only in that one combination.

The mixed case is where it breaks. A positive LocationDefault.X together with a negative default width is a perfectly legal pair, since each of the four values is tested on its own. The left then stays where it was set, but the width is still computed as though the left were r.Left plus the margin. Every pixel by which the fixed left exceeds that position is a pixel by which the area overshoots its far margin.

Take r = (10, 20, 400, 300) and a margin of 5, and suppose the scaled left is 100 while the width is automatic. The present lines give a width of 390, so the area ends at 490, although the bounds end at 410. With the room measured from the actual left, the width is 410 less 5 less 100, which is 305, and the area ends at 405, one margin inside. Vertically, a scaled top of 150 gives a height of 290 today and an end at 440 against a bottom of 320. The new result is 165, ending at 315.

Order matters for this. The size block runs before the location block at present, so a negative l is still negative when the width is worked out. Using it there would give nonsense. I therefore want the location resolved first and the size second. The location branch depends only on r and the margin, so moving it ahead of the size cannot alter what it yields: with the example bounds, an automatic left is still 15 and an automatic top still 25.

The same arithmetic is needed for both axes, so I put it in a small private helper, FillExtent, that takes the resolved start, the origin and extent of the bounds and the margin. It computes the old fill, then the room left between the start and the far margin, and keeps the smaller. Writing it out twice inline would work, but the clamp and the comparison would then be duplicated, and a later correction could easily reach the width and miss the height.

I considered simply always using the room up to the far margin, without the comparison. That looks tidier, but it would enlarge areas whose fixed location lies before the near margin. A zero location counts as fixed, since only negative values are automatic. With the example bounds and a left of 0, the room is 405 while today's width is 390. Nothing spills over there, so I see no reason to change it. Taking the smaller value leaves that case at 390 and only shrinks areas that would actually cross the far margin.

The other option is to move the area back so that the full size fits. That would override a location somebody set deliberately, while the size is the value that was left open. The automatic value should be the one that gives way. For the same reason a fixed size that is too large for the bounds stays as it is: the new code touches w and h only when they are negative.

Two edge cases remain. If the fixed left is past the far margin, say 500 in the example, the room is -95, and a negative width is not a usable size. The helper returns 0 instead, where today's result is 390 pixels lying wholly outside the bounds. The floor also covers bounds narrower than two margins: a width of 8 with a margin of 5 gives -2 at present and 0 afterwards. Whether the drawing code downstream copes with a zero extent still has to be checked, though it probably has no better use for a negative one.

The chart base class holds the area as m_chartarea and calls AutoPosition(g, ir) on it, so the signature has to stay as it is, and it does. The rectangle and the location share one coordinate system, because an automatic left is taken from r.Left and goes straight into m_location.X just like a fixed one. That is why the room can be measured from r.Left plus r.Width without any further conversion, and why the scaled value of l is the right one to use.

A test should pin the mixed case on each axis separately, with the other axis automatic, and check that the far edge lands one margin inside the bounds. It should also hold the fully automatic result at 390 by 290 for the example, keep the width at 390 for a left of 0, leave a fixed size alone next to a fixed location, and expect 0 for a start beyond the far margin. The margin is best read from ComputeMargin in such a test, so that it does not depend on how that value is chosen. The comments that describe the filling need to mention the new limit as well.

@@ -1,7 +1,8 @@
 /*
  * Positions a chart area inside a given rectangle when it is placed automatically. AutoPosition
  * scales positive default sizes and locations by DrawFactor, and fills any negative default from
- * the bounds, inset by a computed margin.
+ * the bounds, inset by a computed margin. An automatic size also gives way to a fixed location,
+ * so that the area does not run past the far margin of the bounds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,26 @@
             return m_ChartStyle.GetStyleNode().GetContext().AddStyle(name, m_ChartStyle.GetStyleNode());
         }
 
+        /// <summary>
+        /// Returns the automatic size along one axis for an area that begins at start. The result
+        /// is the extent of the bounds less a margin on each side, or the room between start and
+        /// the far margin where that is smaller. It is never below zero.
+        /// </summary>
+        private static int FillExtent(int start, int origin, int extent, int margin)
+        {
+            int fill = extent - 2 * margin;
+            int room = origin + extent - margin - start;
+
+            if (room < fill)
+                fill = room;
+
+            return fill > 0 ? fill : 0;
+        }
+
+        /// <summary>
+        /// Sets the location and size of the area from its defaults and the bounds r. Automatic
+        /// values are derived from r; fixed values are only scaled and are not forced into r.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public override void AutoPosition(Graphics g, Rectangle r)
         {
@@ -50,7 +71,7 @@
             int t = this.LocationDefault.Y;
 
             // Only positive defaults are scaled; a zero stays zero and a negative value means
-            // automatic and is resolved below.
+            // automatic and is resolved below, the location before the size.
             if (l > 0)
                 l = (int)(l * this.DrawFactor.Width);
             
@@ -65,19 +86,8 @@
 
             int m = this.ComputeMargin(r.Width, r.Height);
             
-            // A negative size fills the bounds less a margin on each side. For example, with r =
-            // (10, 20, 400, 300) and a margin of 5, the width becomes 390 and the height 290.
-            if (w < 0 || h < 0)
-            {
-                if (w < 0)
-                    w = r.Width - 2 * m;
-                
-                if (h < 0)
-                    h = r.Height - 2 * m;
-            }
-            
-            // A negative location sits one margin inside the bounds. With the same r, the left
-            // becomes 15 and the top 25.
+            // A negative location sits one margin inside the bounds. For example, with r =
+            // (10, 20, 400, 300) and a margin of 5, the left becomes 15 and the top 25.
             if (l < 0 || t < 0)
             {
                 if (l < 0)
@@ -85,6 +95,18 @@
                 
                 if (t < 0)
                     t = r.Top + m;
+            }
+            
+            // A negative size fills the bounds less a margin on each side, but stops at the far
+            // margin if the area starts further in. With the same r, the width becomes 390 and
+            // the height 290 for an automatic location; a fixed left of 100 makes the width 305.
+            if (w < 0 || h < 0)
+            {
+                if (w < 0)
+                    w = FillExtent(l, r.Left, r.Width, m);
+                
+                if (h < 0)
+                    h = FillExtent(t, r.Top, r.Height, m);
             }
 
 
